There is no way to switch a gesture off for a while. A control whose content is locked, for instance, can only throw its recognizer away and build it again, which also loses its place in the list. A recognizer should be something we can turn off and on, on by default. While off, it is passed over by every gesture lookup, so a later match can be chosen instead, and its handlers hear nothing. Turning it off mid-gesture should stop any fling and tell handlers once that the gesture has ended.

A recognizer today has a control, a state and some locations, but nothing that says whether it should be taking part at all. FireRecognized invokes the Recognized event whenever it is called, and its only silent case is the one where no handler is attached. The lookups are just as unconditional: each walks the list and returns the first recognizer of the wanted type and, for pans, the wanted finger count. A control that wants to ignore pans for a moment therefore has to detach handlers or take the recognizer out of the list.

Both of those are poor substitutes. Detaching a handler leaves the recognizer findable, so it still wins the lookup and hides any later match. Taking it out of the list and putting it back changes its position, and position matters because the first match wins. The comment on FindPan spells out one such case: a swipe recognizer is a pan with PointerCount 3, so which of the two comes first decides what FindPan() returns.

The natural shape is a flag on the recognizer itself, which I call Enabled, true from the start. Existing code that never touches it gets the same lookups and the same events as before. The gesture tests, which set State and the locations and then call FireRecognized directly, construct recognizers that are enabled by default, so their handlers still run.

The flag has to act in two places. If only FireRecognized honoured it, a disabled swipe would still be returned by FindPan() and swallow the gesture in silence. If only the lookups honoured it, a recognizer already in use would keep raising events until its gesture was over. The canvas keeps a current recognizer in a field, so it probably goes on driving that object without looking it up again. Hence both checks.

Take a list holding a swipe recognizer followed by a one-finger pan. FindPan() now returns the swipe, since numFingers is 0 and the swipe is a pan. With the swipe disabled, the new lookup skips it and returns the one-finger pan. FindPan(3) on the same list now returns the swipe; with the swipe disabled it returns null, because the other pan has PointerCount 1. Null is already the documented answer when nothing matches, so callers should be ready for it, though I still want to check that the canvas is.

The four lookups are the same loop written out four times, differing in the type they cast to and, for pans, in the finger count. Adding the enabled test to each would work, but it is a rule that has to hold for all of them, and a fifth lookup copied from the wrong place could miss it. I prefer one private generic helper that does the walk, the cast and the enabled test, with an optional predicate for the finger count. The public methods keep their names, parameters and return types. List order is kept too, as the helper iterates this in the same way.

Disabling in the middle of a gesture needs more thought. A handler that has been following a drag may hold on to something until it learns that the drag is over. If events simply dried up, it would wait forever. So when the flag goes from true to false, I set the state to Ended and raise Recognized one last time, but only if the state is not Ended already. A recognizer at rest is disabled without any event.

A running fling comes first in that sequence. The comment above the state field says a pan fling can change the state, so I stop the fling before testing it. If StopFling itself leaves the state at Ended, there is no second notification. The base class has to ask whether it is a FNPanGestureRecognizer to do this, which is not elegant, but a virtual hook would need the pan class to change as well. For other recognizers the cast gives null and nothing happens.

The final notification invokes the event directly and does not go through FireRecognized. The pan recognizer overrides that method, and its override probably starts a fling when a gesture ends, which is exactly what must not happen here. The flag itself is written only after the gesture has been ended, so anything StopFling raises along the way still reaches the handlers. A handler that sets Enabled to false again during that last call finds the state already at Ended, so there is no endless recursion.

As a worked case, suppose a pan is in progress, its state is something other than Ended, PreviousLocation is (50, 100) and CurrentLocation is (50, 80). Under the present lines, every FireRecognized call runs the handler. Under the new ones, setting Enabled to false runs the handler once with State equal to Ended and the locations as they stand, provided StopFling raises nothing of its own. A following FireRecognized then reaches the base method, finds enabled false and does not invoke the event. Setting Enabled to false a second time skips the ending step and merely stores false again.

Two limits are worth accepting. Enabling a recognizer while the fingers are still down may let the remaining events of that gesture through, without a fresh beginning; working around it would need more knowledge of the canvas than belongs here. Also, a recognizer type that leaves its state at some other value after it has finished would send one late Ended when it is disabled. I have to check whether press-and-tap does that; to a handler it should be harmless.

Tests should pin down that a new recognizer is enabled, that each of the four lookups skips a disabled match and falls through to a later one, and that enabling it again restores its old precedence. For events, they should cover silence while disabled, exactly one Ended notification when disabled mid-gesture, and none when disabled at rest. A pan disabled during its fling should raise nothing afterwards. The swipe-before-pan list is the most valuable of these, because it exercises order, subtype and finger count together.

@@ -33,6 +33,22 @@
 			set { control = value; }
 		}
 		
+		/// <summary>
+		/// True by default. While false, the Find methods of FNGestureRecognizerList pass over this
+		/// recognizer and Recognized does not fire; its place in the list is kept. Disabling stops
+		/// a running fling and ends a gesture in progress.
+		/// </summary>
+		public bool Enabled
+		{
+			get { return enabled; }
+			set {
+				if (enabled && !value) {
+					EndGesture();
+				}
+				enabled = value;
+			}
+		}
+		
 		public FNGestureState State
 		{
 			get { return state; }
@@ -60,6 +76,7 @@
 		//	Instance variables
 		
 		private FNControl control;
+		private bool enabled = true;
 		/// <summary>
 		/// Starts as Ended until gesture handling or a pan fling changes it.
 		/// </summary>
@@ -84,8 +101,25 @@
 		
 		public virtual void FireRecognized()
 		{
-			// Does nothing when no handler is attached.
-			Recognized?.Invoke(this, EventArgs.Empty);
+			// Does nothing when disabled or when no handler is attached.
+			if (enabled) {
+				Recognized?.Invoke(this, EventArgs.Empty);
+			}
+		}
+		
+		//	Private instance methods
+		
+		/// <summary>
+		/// Tells handlers that a gesture in progress is over, so that none is left waiting.
+		/// </summary>
+		private void EndGesture()
+		{
+			(this as FNPanGestureRecognizer)?.StopFling();
+			if (state != FNGestureState.Ended) {
+				state = FNGestureState.Ended;
+				// Bypasses FireRecognized, whose overrides may act on an ended gesture.
+				Recognized?.Invoke(this, EventArgs.Empty);
+			}
 		}
 	}
 	
@@ -100,48 +134,39 @@
 		
 		public FNPinchGestureRecognizer FindPinch()
 		{
-			// Each Find method returns the first match in list order, or null when none is found.
-			foreach (FNGestureRecognizer recognizer in this) {
-				FNPinchGestureRecognizer pinchRecognizer = recognizer as FNPinchGestureRecognizer;
-				if (pinchRecognizer != null) {
-					return pinchRecognizer;
-				}
-			}
-			return null;
+			// Each Find method returns the first enabled match in list order, or null when none is found.
+			return FindEnabled<FNPinchGestureRecognizer>();
 		}
 		
 		/// <summary>
-		/// Zero matches any pan. A swipe recognizer is a pan with PointerCount 3, so FindPan() can
-		/// return one if it is listed first, and FindPan(3) finds it.
+		/// Zero matches any enabled pan. A swipe recognizer is a pan with PointerCount 3, so FindPan()
+		/// can return one if it is listed first, and FindPan(3) finds it.
 		/// </summary>
 		public FNPanGestureRecognizer FindPan(int numFingers = 0)
 		{
-			foreach (FNGestureRecognizer recognizer in this) {
-				FNPanGestureRecognizer panRecognizer = recognizer as FNPanGestureRecognizer;
-				if (panRecognizer != null && (numFingers == 0 || panRecognizer.PointerCount == numFingers)) {
-					return panRecognizer;
-				}
-			}
-			return null;
+			return FindEnabled<FNPanGestureRecognizer>(
+				pan => numFingers == 0 || pan.PointerCount == numFingers);
 		}
 		
 		public FNSwipeGestureRecognizer FindSwipe()
 		{
-			foreach (FNGestureRecognizer recognizer in this) {
-				FNSwipeGestureRecognizer swipeRecognizer = recognizer as FNSwipeGestureRecognizer;
-				if (swipeRecognizer != null) {
-					return swipeRecognizer;
-				}
-			}
-			return null;
+			return FindEnabled<FNSwipeGestureRecognizer>();
 		}
 		
 		public FNPressAndTapGestureRecognizer FindPressAndTap()
 		{
+			return FindEnabled<FNPressAndTapGestureRecognizer>();
+		}
+		
+		/// <summary>
+		/// The shared search of the Find methods; without a condition any enabled T matches.
+		/// </summary>
+		private T FindEnabled<T>(Predicate<T> condition = null) where T : FNGestureRecognizer
+		{
 			foreach (FNGestureRecognizer recognizer in this) {
-				FNPressAndTapGestureRecognizer pressAndTapRecognizer = recognizer as FNPressAndTapGestureRecognizer;
-				if (pressAndTapRecognizer != null) {
-					return pressAndTapRecognizer;
+				T match = recognizer as T;
+				if (match != null && match.Enabled && (condition == null || condition(match))) {
+					return match;
 				}
 			}
 			return null;
